The Offline screen tracks the press-and-hold in the bottom-left corner in two fields that must always be set together: a pressed flag and a start time. While nobody is pressing, the start time holds an artificial date a week in the future, and the hold check carries an extra comparison against it. This makes a simple two-second hold hard to follow and easy to break. Simplify the tracking so the idle and pressed states cannot disagree and no made-up date is needed. What the user sees, including the two-second threshold and the restore on release, must stay the same.

The corner hold is described today by `_isLeftBottomCornerPressed` and `_leftBottomCornerPressedStarted`. The first says whether a press is in progress, the second when it began. They always change together: `Initialize` sets false and a date seven days ahead, the first pressed frame in `Update` sets true and `DateTime.Now`, and the release branch goes back to false and seven days ahead. That is one piece of state written as two values, in three places.

The future date is meant to keep the elapsed check false until a real press is stored, but the flag already does that job. The elapsed check sits in the else of `!_isLeftBottomCornerPressed`, so it is reached only when the flag is true, and the flag becomes true in the same block that stores the real start time. The week-ahead value is therefore never what the elapsed check compares against. The outer test `DateTime.Now > _leftBottomCornerPressedStarted` adds nothing either: if more than two seconds have passed since the start, the current time is necessarily later than the start.

I make the start time a nullable `DateTime` and drop the flag. Null means no press is in progress, and a value means one is, together with when it began. The combinations that should never occur, such as not pressed with a real start time, can no longer be written down. I keep the field's name, since it still says what the value is, and give it a short summary explaining null. Both fields are private, so nothing outside the class is affected.

The other way would be to keep the flag and only delete the sentinel. That is smaller, but a stale start time would then stay in the field after a release, and a reader would have to check the flag to know whether the time means anything. Keeping the sentinel and dropping the flag is worse, because idle would then have to be recognised by comparing dates. Null says it directly, and the language supports it without any helper.

Take a press that begins at 12:00:00 with a private description present. At 12:00:01.5 the present code finds the flag set, passes the outer comparison, computes 1.5 and does nothing because 1.5 is not above 2. The new code finds a start time, computes the same 1.5 and also does nothing. At 12:00:02.1 both compute 2.1 and switch to `_rectLabelDestForPrivateDescription` and `_privateText`. At exactly two seconds neither swaps, since the comparison stays strict.

A clock that is set back during a hold deserves a look, because the outer comparison appears to guard against it. If the start is 12:00:00 and the clock now reads 11:59:50, the present code stops at the outer test. The new code computes minus ten seconds, which is not greater than 2, so it does not swap either. Flattening the nested conditions into an `else if` therefore changes no outcome. The swap still repeats on every frame past the threshold.

On release, or when the pointer leaves the corner, the restore must run once and only if a press was in progress. The not-null test takes over from the flag there, and the field is cleared before the public frame and text are put back. A short press that never reached the threshold still goes through this branch, as it does now. `Initialize` also has to clear the field. The same instance is registered for two interface pages, so a press left over from an earlier showing must not count towards a new one. The two comments that mention the week-ahead date stop being true and need to go or be reworded.

A test should pin down the sequence: no swap up to and including two seconds, a swap after it, the public text back on release, and a second press starting its count from zero. The direct reads of `DateTime.Now` make exact timing awkward to test, but introducing a replaceable clock is a separate matter and I leave it alone.

@@ -35,10 +35,12 @@
     Rectangle[] _rectLabelDestUsed;
     string _publicText;
     string _privateText;
-    bool _isLeftBottomCornerPressed;
     int _xPublicText;
     int _xPrivateText;
-    DateTime _leftBottomCornerPressedStarted;
+    /// <summary>
+    /// Moment the current corner press began; null while no press is in progress.
+    /// </summary>
+    DateTime? _leftBottomCornerPressedStarted;
     #endregion
     #region Initialization
     /// <summary>
@@ -77,10 +79,7 @@
       Vector2 textBlockSize = Vector2.Zero;
       _publicText = null;
       _privateText = null;
-      _isLeftBottomCornerPressed = false;
-      // A start time a week ahead keeps the elapsed check in Update false until a real press time
-      // is stored.
-      _leftBottomCornerPressedStarted = DateTime.Now.AddDays(7d);
+      _leftBottomCornerPressedStarted = null;
       if (parameter != null)
       {
         byte commandType = 0;
@@ -187,35 +186,26 @@
       if (_privateText != null && InputManager.Instance.MouseState.LeftButton == ButtonState.Pressed
            && InputManager.Instance.MouseState.X < 100 && InputManager.Instance.MouseState.Y > 924)
       {
-        if (!_isLeftBottomCornerPressed)
-        {
-          _isLeftBottomCornerPressed = true;
+        if (_leftBottomCornerPressedStarted == null)
+        {
           _leftBottomCornerPressedStarted = DateTime.Now;
         }
-        else
-        {
-          if (DateTime.Now > _leftBottomCornerPressedStarted)
-          {
-            // The swap happens only after more than two seconds of continuous holding. It repeats
-            // on every frame after that until the press ends.
-            if ((DateTime.Now - _leftBottomCornerPressedStarted).TotalSeconds > 2d)
-            {
-              _rectLabelDestUsed = _rectLabelDestForPrivateDescription;
-              _label.SetPosition(_xPrivateText, 500);
-              _label.SetText(_privateText);
-            }
-
-          }
+        // The swap happens only after more than two seconds of continuous holding. It repeats
+        // on every frame after that until the press ends.
+        else if ((DateTime.Now - _leftBottomCornerPressedStarted.Value).TotalSeconds > 2d)
+        {
+          _rectLabelDestUsed = _rectLabelDestForPrivateDescription;
+          _label.SetPosition(_xPrivateText, 500);
+          _label.SetText(_privateText);
         }
       }
       else
       {
-        // Any release, or a move out of the corner, restores the public text and re-arms the
-        // sentinel start time.
-        if (_isLeftBottomCornerPressed)
-        {
-          _isLeftBottomCornerPressed = false;
-          _leftBottomCornerPressedStarted = DateTime.Now.AddDays(7d);
+        // Any release, or a move out of the corner, restores the public text and clears the
+        // start time.
+        if (_leftBottomCornerPressedStarted != null)
+        {
+          _leftBottomCornerPressedStarted = null;
           _rectLabelDestUsed = _rectLabelDestForPublicDescription;
           _label.SetText(_publicText);
         }
